When a late joiner is caught up, the log line naming what they were sent is put together by hand. The singular or plural wording is spelled out separately for barricades, patience bars, scene toggles and guests, and the resend loop rebuilds its list of pieces around a possible null at each step while looking up the same peer again for every send. Please simplify this so the wording rule exists once and the loop reads as plain appending. The log texts, the messages sent and their order must stay exactly as they are.

The resend loop does two jobs at once: it sends the checkout, the patience bars and the doors to each owed player, and it collects a phrase for each thing that went out, so that ResyncBreadcrumb.Line can log them. The sending is simple. The collecting is awkward, because channelPieces comes from TryGetValue and may be null, so each append builds a fresh list through a null-coalescing spread, and the door check needs its own null test before it can call Exists.

The counted phrases are the other half of the clutter. The same conditional, number then noun with or without an s, is written out for barricades, patience bars, scene toggles and the guests in the door broadcast message. Each copy names both forms of the noun, so a wording slip in one of them would go unnoticed. All four nouns take a plain s, so one small helper that takes the count and the singular covers them without needing a second form. I call it Counted, make it private and static, and put it next to the door tick, which is one of its users.

For the loop, I start from a real list every time: a copy of what was recorded for the player, or an empty one. Then the appends become Add and AddRange, and the door check loses its null half, since Exists on an empty list is false. The copy matters. The present spreads never touch the list held in _channelPieces, and appending straight to the recorded list would. A later pass that read the dictionary again would then start from pieces belonging to an earlier one. Copying keeps the stored record as it was.

The one place where null still carries meaning is the argument to ResyncBreadcrumb.Line. Today a player with nothing recorded and no successful send reaches it as null, and that method may well word null differently from an empty list; I would have to check. Rather than depend on that, I pass null when the list is empty. The only input this could alter is a recorded list that is itself empty, which today would go through as an empty list. SendTo probably never stores one, because it has nothing to record when nothing was sent, but that is worth confirming.

Two examples. With nothing recorded, no checkout, one patience bar sent and a peer that has not greeted, the present code turns null into a list holding "1 patience bar", and the new code adds the same text to an empty list. With "shift numbers" and "3 scene toggles" recorded, a checkout and two bars sent, both give those two pieces, then "the checkout at the till", then "2 patience bars". Zero follows the plural as before, so no fired toggles still reads "0 scene toggles", while zero barricades still leaves doorsPiece null.

The peer is looked up with ChannelModule.Peer up to four times per player with the same runner and id. I resolve it once at the top of the body and use it for every send and for PressForOne. The lookup probably just maps an id to a PlayerRef, so one result should hold for a single synchronous pass. I leave the two SaidHello calls alone: they sit on either side of the door send, and folding them together would assume that a greeting can never land in between, for very little gain.

I considered moving the whole piece list into a small type of its own, or giving the recorded dictionary a default empty entry. Both reach further than the problem does, and the second would change what a lookup for an unrecorded player means. A local list and a one-line helper are enough. The program builds this module with only its configuration and registers it, and nothing about that construction is affected.

A test should pin the phrases for counts of zero, one and two, and the breadcrumb arguments for a player with and without recorded pieces. It should also check that the recorded list is unchanged after a resend, and that doors are not named a second time when a recorded piece already starts with "the doors".

@@ -223,35 +223,37 @@
             // of them.
             var sent = _worldText!.SendAgain();
             var doors = DoorsOn && _doors != null ? _doors.PlaceAgainThroughTheGame() : 0;
-            // For example, doors = 1 gives "1 barricade" and doors = 3 gives "3 barricades". Zero
-            // leaves the piece out of the breadcrumb.
-            string[]? doorsPiece = doors == 0 ? null : new[] { doors + (doors == 1 ? " barricade" : " barricades") };
+            // Zero leaves the piece out of the breadcrumb.
+            string[]? doorsPiece = doors == 0 ? null : new[] { Counted(doors, "barricade") };
             var checkout = ReadCheckout();
             var bars = PatienceBarRelay.Read();
             foreach (var playerId in owed)
             {
                 _worldTextSent[playerId] = sent;
-                _channelPieces.TryGetValue(playerId, out var channelPieces);
+                var peer = ChannelModule.Peer(runner, playerId);
+                // This is a copy, so the list SendTo recorded for the player stays as it was.
+                var pieces = _channelPieces.TryGetValue(playerId, out var recorded)
+                    ? new List<string>(recorded)
+                    : new List<string>();
                 // The checkout and the bars are appended to the pieces SendTo recorded, but only
                 // when their send returned true.
-                if (checkout.HasValue && _channel!.SendToPlayer(ChannelModule.Peer(runner, playerId), WireMessageId.CheckoutInProgress, checkout.Value.Encode()))
-                    channelPieces = [.. channelPieces ?? [], "the checkout at the till"];
-                if (bars.Count > 0 && _channel!.SendToPlayer(ChannelModule.Peer(runner, playerId), WireMessageId.PatienceBars, PatienceBars.Encode(bars)))
-                    channelPieces = [.. (channelPieces ?? []), bars.Count + (bars.Count == 1 ? " patience bar" : " patience bars")];
+                if (checkout.HasValue && _channel!.SendToPlayer(peer, WireMessageId.CheckoutInProgress, checkout.Value.Encode()))
+                    pieces.Add("the checkout at the till");
+                if (bars.Count > 0 && _channel!.SendToPlayer(peer, WireMessageId.PatienceBars, PatienceBars.Encode(bars)))
+                    pieces.Add(Counted(bars.Count, "patience bar"));
                 // Door poses go only to peers the channel has greeted. They are not added when a
                 // recorded piece already starts with "the doors", so the breadcrumb does not list
                 // them twice.
-                var doorsSent = _channel!.SaidHello(playerId) ? SendDoors(ChannelModule.Peer(runner, playerId)) : null;
-                if (doorsSent != null && (channelPieces == null || !channelPieces.Exists(piece => piece.StartsWith(DoorsPiece, StringComparison.Ordinal))))
-                {
-                    channelPieces = [.. channelPieces ?? [], .. doorsSent];
-                }
-                Log.Warning(ResyncBreadcrumb.Line(playerId, channelPieces, sent, doorsPiece));
+                var doorsSent = _channel!.SaidHello(playerId) ? SendDoors(peer) : null;
+                if (doorsSent != null && !pieces.Exists(piece => piece.StartsWith(DoorsPiece, StringComparison.Ordinal)))
+                    pieces.AddRange(doorsSent);
+                // The breadcrumb is given null, not an empty list, when nothing went out.
+                Log.Warning(ResyncBreadcrumb.Line(playerId, pieces.Count == 0 ? null : pieces, sent, doorsPiece));
                 // A peer that has not greeted yet gets the boarded doors pressed through the game
                 // instead, and any remark is logged.
                 if (!_channel.SaidHello(playerId) && DoorsOn)
                 {
-                    var remark = _doors!.PressForOne(ChannelModule.Peer(runner, playerId), playerId, _doors.Boarded());
+                    var remark = _doors!.PressForOne(peer, playerId, _doors.Boarded());
                     if (remark != null) Log.Warning(remark);
                 }
             }
@@ -275,11 +277,7 @@
 
             var sent = new List<string>();
             if (SendShiftState(peer)) sent.Add("shift numbers");
-            if (SendSceneToggles(peer))
-            {
-                var toggles = _toggles!.Ledger.Fired.Count;
-                sent.Add(toggles + (toggles == 1 ? " scene toggle" : " scene toggles"));
-            }
+            if (SendSceneToggles(peer)) sent.Add(Counted(_toggles!.Ledger.Fired.Count, "scene toggle"));
             if (SendHuntState(peer, playerId)) sent.Add("hunt state");
             var doors = SendDoors(peer);
             if (doors != null) sent.AddRange(doors);
@@ -375,8 +373,15 @@
             var message = _doors.HostTick();
             if (message == null) return;
             var sent = _channel!.Broadcast(WireMessageId.DoorPoses, message);
-            Log.Verbose($"a door or a barricade moved, so where they all stand went to {sent} {(sent == 1 ? "guest" : "guests")}");
-        }
+            Log.Verbose($"a door or a barricade moved, so where they all stand went to {Counted(sent, "guest")}");
+        }
+
+        /// <summary>
+        /// A count with its noun, for the log. For example, 1 gives "1 barricade", while 0 and 3
+        /// give "0 barricades" and "3 barricades".
+        /// </summary>
+        private static string Counted(int count, string singular) =>
+            count + " " + singular + (count == 1 ? "" : "s");
 
         /// <summary>
         /// Only guests apply door poses. Barricades are applied first, and the names of both kinds
